Changing the order of systems currently means handing over a whole array of ids. To shift one system by a single place, a caller has to fetch every system, work out its position, rearrange the ids and submit them all. That is easy to get wrong, especially at the ends of the list or when only some of the ids are sent. Callers should be able to move a system one place up or down by its id alone. If the system is unknown or already at that end, nothing should be stored and the result should be false. Existing operations must keep behaving as they do.

The only way to influence the order of systems today is SetOrderByIds, which takes an array of Guid and passes it straight to the provider. Its own comment says that no order numbers travel with the call, so the sequence of the ids is all the provider learns. That suits a screen that submits a complete new arrangement, but it is awkward for the most common small adjustment, which is nudging one record past its neighbour.

A caller who wants that has to combine two operations: read the list with GetAll, find the record, swap it with the one beside it, and send the result. Nothing here helps with the middle part, so each caller would repeat the index arithmetic and its edge conditions. The tempting shortcut of sending just the two affected ids is risky, because the provider then hears nothing about the rest. It probably numbers the ids from the start of the array, which could make those two collide with systems that were not mentioned, though that would have to be checked in the provider.

I want two public methods, MoveUpById and MoveDownById, that take only the id. Both go through one private method, MoveById, with an offset of minus one or plus one. The direction is the only thing that differs, so the lookup, the bounds check and the write belong in one place. I keep the offset version private because a general jump by any distance raises questions about clamping that nobody needs answered yet.

I considered adding a move operation to ISystemProvider, in line with the other operations, which forward to a provider method of the same name. That would make the read and the write one step on the far side, but it widens the contract and obliges every implementation to follow. The two operations already available are enough, so composing them here is the smaller step. The cost is that a move takes two channel calls instead of one, and the comment at the top of the file, which says every method is a single call, has to say so.

The position of a system is its place in the list GetAll returns. I do not sort again by Order inside MoveById, because GetAll does no sorting of its own and hands callers the provider's sequence. The select list for systems is built directly from GetAll, so that sequence is what a user sees, and "up" should mean up in that list. This relies on the provider returning systems by their stored order. The reference to SystemModel.Order in the GetAll summary suggests it does, but it is worth confirming, since otherwise a move would save whatever sequence came back.

Take three systems A, B and C in that order. Today, a caller who wants C one place higher and passes only C to SetOrderByIds sends the provider a single id, with no sign of where A and B belong. With MoveUpById(C), the ids are A, B, C, the index is 2 and the target is 1. Removing C and inserting it at 1 gives A, C, B, and all three ids go to SetOrderByIds, whose result is returned. MoveDownById(A) gives index 0 and target 1, so the provider receives B, A, C.

At the edges, MoveUpById(A) gives a target of -1 and MoveDownById(C) gives 3, which equals the count, so both return false without writing. An id that is not in the list has index -1. Moving it down would give a target of 0, which looks valid, so the check has to test the index itself and not only the target. False therefore covers both "nothing to move" and a provider that declined to store the order, which fits the plain bool that SetOrderByIds already returns.

Because the read and the write are separate calls, two people reordering at once can overlap, and the later write wins with the sequence it read. The same holds for any caller who does these steps by hand, so I accept it. MoveById uses the Id property of SystemModel, which the system select list already uses as its value field; I take it to be a Guid, since GetById looks systems up by one.

Tests should use a provider double that records the array it receives. They should pin down the full sequence after moving a middle system in each direction, and that no order is written for the first system moved up, the last moved down, a lone system or an unknown id. The unknown id needs testing with the downward move in particular. One more case should have the provider return false from the write and check that the move returns false as well.

@@ -1,7 +1,8 @@
 /*
  * Forwards system-record operations to ISystemProvider via ServiceContext.Current.CreateChannel,
- * each method being a single channel call that returns the provider's result. Systems are the
- * top-level records here; GetAll takes no filter and returns every system the provider yields.
+ * each method being a single channel call that returns the provider's result, except that moving a
+ * system by one place reads GetAll first and then calls SetOrderByIds. Systems are the top-level
+ * records here; GetAll takes no filter and returns every system the provider yields.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,26 @@
         public static bool SetOrderByIds(Guid[] ids)
         {
             // No order numbers are sent, so the sequence of the ids is the only ordering the
-            // provider receives.
+            // provider receives. MoveById therefore always passes the ids of all systems, not just
+            // the ones that change places.
             return ServiceContext.Current.CreateChannel<SystemProviderModule, ISystemProvider, bool>(client =>
                 client.SetOrderByIds(ids));
+        }
+
+        /// <summary>
+        /// 根据Id上移一位
+        /// </summary>
+        public static bool MoveUpById(Guid id)
+        {
+            return MoveById(id, -1);
+        }
+
+        /// <summary>
+        /// 根据Id下移一位
+        /// </summary>
+        public static bool MoveDownById(Guid id)
+        {
+            return MoveById(id, 1);
         }
 
         /// <summary>
@@ -69,12 +87,35 @@
         }
 
         /// <summary>
+        /// 根据Id按偏移量移动
+        /// </summary>
+        private static bool MoveById(Guid id, int offset)
+        {
+            List<Guid> ids = GetAll().ConvertAll(system => system.Id);
+            int index = ids.IndexOf(id);
+            int target = index + offset;
+
+            // An unknown id, or a system already at that end of the list, leaves nothing to store.
+            // The index is tested itself because -1 plus a downward offset is a valid position.
+            if (index < 0 || target < 0 || target >= ids.Count)
+            {
+                return false;
+            }
+
+            ids.RemoveAt(index);
+            ids.Insert(target, id);
+
+            return SetOrderByIds(ids.ToArray());
+        }
+
+        /// <summary>
         /// 获取所有
         /// <see cref="SystemModel.Order"/>
         /// </summary>
         public static List<SystemModel> GetAll()
         {
-            // This method sorts nothing, so callers get the list in the provider's order.
+            // This method sorts nothing, so callers get the list in the provider's order. MoveById
+            // counts positions in that same order.
             return ServiceContext.Current.CreateChannel<SystemProviderModule, ISystemProvider, List<SystemModel>>(client =>
                 client.GetAll());
         }
